A caller that already holds an ISdtThresholdInjectionRx can only construct a plain wrapper around it, without the event proxy that GetInstance supplies. Let callers get an event-proxied SdtThresholdInjectionRx for an object they already hold, and have the constructor's documentation point there.

There are two ways to obtain an SdtThresholdInjectionRx here, and they are not equivalent. GetInstance(factoryProvider) asks the interface factory for the object and passes it through BaseObject.WrapBaseObjectInEventProxy, together with the factory's Instrument. The public constructor accepts any Interop.ISdtThresholdInjectionRx, but a constructor can only produce the plain wrapper. Its documentation does not mention the difference, so a caller who already holds the interface object can easily end up without the proxy.

I want a static method, WrapInstance, that takes the held object and an IInterfaceFactoryProvider, and ends in the same WrapBaseObjectInEventProxy call as GetInstance. The provider is needed only for its Instrument; the factory is not asked for another object. A further GetInstance overload would also work, but a separate name keeps overload resolution for existing calls unchanged and makes clear that nothing is fetched. The constructor has to keep its behaviour, so it only gains a remark pointing to WrapInstance.

Suppose a caller holds a raw interface object called raw. Today new SdtThresholdInjectionRx(raw) gives a plain wrapper, while GetInstance(factoryProvider) gives a proxy around whatever the factory returns, which need not be raw. With the new method, WrapInstance(raw, factoryProvider) gives a proxy around a wrapper of raw itself. Since this class also implements the interface, the argument may already be a wrapper called plain. In that case WrapInstance reuses plain and does not nest it in a second wrapper. An object that came from GetInstance already has its proxy, and WrapInstance would add another, so the parameter documentation rules that case out.

Existing callers are unaffected: the SDT configuration loader calls GetInstance with only the instrument, and the 850 interface factory refers to the class by type. A test should pin down that WrapInstance never requests an object from the factory, that the result forwards to the object passed in, and that an existing wrapper is reused. How the proxy treats a wrapper constructed by hand still has to be checked, but the factory probably builds its wrappers in much the same way.

@@ -19,6 +19,7 @@
 		
 		/// <summary>Constructs a SdtThresholdInjectionRx by wrapping an ISdtThresholdInjectionRx instance.</summary>
 		/// <param name="comObject">The ISdtThresholdInjectionRx to wrap.</param>
+		/// <remarks>The constructed object has no event proxy. Use WrapInstance to get one that has.</remarks>
 		public SdtThresholdInjectionRx(Interop.ISdtThresholdInjectionRx comObject)
 			: base(comObject)
 		{
@@ -59,5 +60,21 @@
 			var toWrap = factoryProvider.InterfaceFactory.GetSdtThresholdInjectionRx() as SdtThresholdInjectionRx;
 			return BaseObject.WrapBaseObjectInEventProxy<SdtThresholdInjectionRx>(toWrap, factoryProvider.InterfaceFactory.Instrument);
 		}
+
+		/// <summary>Wraps an ISdtThresholdInjectionRx that the caller already holds in an event proxy.</summary>
+		/// <param name="comObject">
+		/// The ISdtThresholdInjectionRx to wrap. Objects returned by GetInstance already have an event
+		/// proxy and should not be passed here.
+		/// </param>
+		/// <param name="factoryProvider">A COM object providing access to the Interface Factory.</param>
+		/// <returns>A SdtThresholdInjectionRx instance wrapping the given object.</returns>
+		public static SdtThresholdInjectionRx WrapInstance(Interop.ISdtThresholdInjectionRx comObject, IInterfaceFactoryProvider factoryProvider)
+		{
+			// This class implements the interface too, so the argument may already be a wrapper.
+			// It is then reused instead of being nested in another one.
+			var toWrap = (comObject as SdtThresholdInjectionRx) ?? new SdtThresholdInjectionRx(comObject);
+			// Only the instrument is taken from the factory; no new object is requested.
+			return BaseObject.WrapBaseObjectInEventProxy<SdtThresholdInjectionRx>(toWrap, factoryProvider.InterfaceFactory.Instrument);
+		}
 	}
 }
